Measuring and sampling a cable span creates more garbage than the work needs. Working out a span's length allocates a new point for every sample and drops it one step later. The sampled points are also handed out one at a time, although most callers want them all at once as an array. Both costs grow with span length and finer sample spacing, and they fall on placement planning and cable meshing. Please cut this waste. Lengths, sample positions, counts and order must stay exactly as they are. It is acceptable for samples to be computed when requested instead of during enumeration.

Two loops here scale with the sample count. The one in TryCalculateSpan walks the parabola and adds up chord lengths, and it calls PointOnParabola on every step, which returns a new Vec3d. That point is needed for one DistanceTo as current and one more as previous, and then it is garbage. SampleSpan is the other loop. It really does have to create a point per sample, because callers keep them, but it hands them out through a lazy iterator even though the count is known before the first one is built.

The numbers are easy to derive. A 20-block span at spacing 1 uses 20 pieces, so the length sum allocates 21 vectors: one for the start and one per step. At the 0.25 floor the same span uses 80 pieces and 81 vectors. All of that produces a single double. Span calculation is used when a placement is planned and when a route guide is moved, so it probably runs repeatedly while a player is aiming or adjusting, which is a poor time to feed the garbage collector.

For the length I keep two working points and swap their roles after each step. Whatever was previous becomes the buffer for the next current, so the loop needs two vectors regardless of the number of steps. The first one comes from PointOnParabola at t = 0, which is always a fresh object. That matters, because the swap means it is overwritten on the second step, and it must never be the caller's start vector.

The obvious alternative is to drop Vec3d entirely and sum Math.Sqrt over local doubles. I decide against that because DistanceTo belongs to the game library and may round differently from my own square root, and the total ends up in ApproximateLength. Keeping the same call with the same argument order gives the same sum for every span, which is worth more than saving the last two objects. A closed-form arc length is out for the same reason: it would give a slightly different figure from the sampled chords.

To fill an existing vector I need the curve formula in a form that writes into a target. I do not want a second copy of the dip expression, since all callers are meant to see one consistent shape. So the arithmetic, including the clamp of t, moves into SetPointOnParabola, and PointOnParabola becomes a thin wrapper that allocates and delegates. The helper stays private, because writing into a passed vector is easy to misuse from outside.

Take start (0,0,0), end (20,0,0), sag 2 and a spacing of 10, which gives two steps. Today the loop builds (0,0,0), (10,-2,0) and (20,0,0) as three objects and adds two pieces of about 10.198, for roughly 20.396. With the swap, the vector that held (0,0,0) is rewritten to (20,0,0) on the second step, after its only use as previous. The pieces and the total are the same, from two objects.

For SampleSpan, several callers go straight to ToArray, for cable meshes, clearance and damage checks. Over an iterator of unknown length, that has to collect into buffers that grow. At spacing 0.45 a 20-block span has 45 steps and 46 points; filling an array of exactly 46 lets ToArray make one sized copy. The return type stays IEnumerable<Vec3d>, so existing calls compile unchanged. The price is that a caller that only loops now pays for the array too, and the points are fixed at the call instead of during enumeration. Enumerating the result twice also yields the same vectors both times. Each call still builds its own points, so nothing is shared between calls.

A test should pin the length of a sagging and a straight span against an independent sum over PointOnParabola with DistanceTo, with an odd and an even number of steps, since the swap alternates. It should also check that start and end are unchanged after a calculation. For sampling, I would assert the count of steps + 1, both endpoints, and the minimum of three points for a very short span.

@@ -3,7 +3,9 @@
  * configured span and grade limits. TryCalculateSpan chooses a sag, sums the sampled length and
  * returns an edge record with clearance marked as not validated. The other helpers evaluate the
  * same curve for points, unit tangents, sample lists and poses, so all callers see one consistent
- * shape. The curve parameter t is clamped to 0 at the start and 1 at the end.
+ * shape. The curve parameter t is clamped to 0 at the start and 1 at the end. Sample lists are
+ * complete when returned, and the length sum reuses its working points instead of allocating
+ * one per sample.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,18 @@
         // steepest slope is (2 + 8)/20 = 0.5.
         var sag = Math.Min(requestedSag, gradeLimitedSag);
         var length = 0.0;
-        var previous = PointOnParabola(start, end, sag, 0);
         // Length is the sum of the chord pieces between samples. Spacing below 0.25 is raised to
         // 0.25 and at least 2 pieces are used, so a 20-block span at spacing 1 uses 20 pieces.
         var steps = Math.Max(2, (int)Math.Ceiling(horizontal / Math.Max(0.25, config.CableSampleSpacing)));
+        // Two working points swap roles after each piece, so the loop allocates nothing per
+        // sample. Both are overwritten, so neither may be the caller's start or end.
+        var previous = PointOnParabola(start, end, sag, 0);
+        var current = new Vec3d();
         for (var step = 1; step <= steps; step++)
         {
-            var current = PointOnParabola(start, end, sag, step / (double)steps);
+            SetPointOnParabola(current, start, end, sag, step / (double)steps);
             length += current.DistanceTo(previous);
-            previous = current;
+            (previous, current) = (current, previous);
         }
         // Re-evaluates the steepest slope for the chosen sag before the edge is built.
         var maximumTangent = (Math.Abs(vertical) + 4.0 * sag) / horizontal;
@@ -92,12 +97,19 @@
 
     internal static Vec3d PointOnParabola(Vec3d start, Vec3d end, double sag, double t)
     {
+        var point = new Vec3d();
+        SetPointOnParabola(point, start, end, sag, t);
+        return point;
+    }
+
+    // Writes the curve point into target, so loops that only need it briefly can reuse one vector.
+    private static void SetPointOnParabola(Vec3d target, Vec3d start, Vec3d end, double sag, double t)
+    {
         // The dip 4*sag*t*(1-t) is zero at both ends and equals sag at the midpoint t = 0.5.
         t = Math.Clamp(t, 0.0, 1.0);
-        return new Vec3d(
-            start.X + (end.X - start.X) * t,
-            start.Y + (end.Y - start.Y) * t - 4.0 * sag * t * (1.0 - t),
-            start.Z + (end.Z - start.Z) * t);
+        target.X = start.X + (end.X - start.X) * t;
+        target.Y = start.Y + (end.Y - start.Y) * t - 4.0 * sag * t * (1.0 - t);
+        target.Z = start.Z + (end.Z - start.Z) * t;
     }
 
     internal static Vec3d TangentOnParabola(Vec3d start, Vec3d end, double sag, double t)
@@ -114,9 +126,13 @@
     internal static IEnumerable<Vec3d> SampleSpan(Vec3d start, Vec3d end, double sag, double spacing)
     {
         var horizontal = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Z - start.Z) * (end.Z - start.Z));
-        // Yields steps + 1 points including both endpoints, with spacing floored at 0.2.
+        // Returns steps + 1 points including both endpoints, with spacing floored at 0.2. The
+        // count is known up front, so the points go into one array of the exact size, which
+        // callers can copy without growing a buffer.
         var steps = Math.Max(2, (int)Math.Ceiling(horizontal / Math.Max(0.2, spacing)));
-        for (var step = 0; step <= steps; step++) yield return PointOnParabola(start, end, sag, step / (double)steps);
+        var points = new Vec3d[steps + 1];
+        for (var step = 0; step <= steps; step++) points[step] = PointOnParabola(start, end, sag, step / (double)steps);
+        return points;
     }
 
     internal static double HorizontalTurnDegrees(Vec3d incoming, Vec3d outgoing)
